Claiming a combat-task or resource-task activity reward assumes there is an active period and that the task index exists. If the activity has just ended, or the index is stale, the claim throws an unhandled null or out-of-range exception. These flows should stop cleanly instead, and leave a warning that says which claim was refused and why, so the failure can be diagnosed.

Both Workflow_ReceiveCommonActivityFightReward and Workflow_ReceiveCommonActivityResReward ask the config for the period active at ClientTrustyNowTime. They then index activePeriod.taskList[taskIdx] right away to get the reward string. Neither checks the result. A null period, which GetActivePeriod probably returns outside an event window just as the festival lookup in this class does, gives a NullReferenceException. An index past the end gives an ArgumentOutOfRangeException. Both exceptions come from a UI click handler in BigFightModel or DailyConsumeModel, and neither names the workflow or the index. The neighbouring workflows already handle this case: the daily-login claim checks dayIdx against schemes.Count and returns, and the festival login claim returns when there is no active festival. These two are the odd ones out.

I want both methods to refuse the claim in that case and return before Workflow_OpenChestReward is reached, so neither the chest page nor iProfile.ReceiveActivePeriodReward runs. Each refusal logs a warning through UnityEngine's Debug, which the file already imports. The warning names the method, the time or index involved, and, for an out-of-range index, the task count. I could fall back to an empty reward string, as the festival login flow does, but that would still send a claim to the profile for a task that does not exist. That is worse than doing nothing. A red tip through TipsMar is another option, but the player can do nothing about a stale index, so a log entry for developers fits better.

There are two separate checks because there are two separate causes. A missing period, or a period with a null taskList, gets one message that includes now. An index below zero or at or above taskList.Count gets another message that gives the index and the count. The existing comment saying taskIdx is a zero-based list index stays true. I add a short comment above the guard. The logic is the same in both methods, but each warning carries its own method name, so the log shows which flow failed.

Take a period whose taskList holds 6 entries. With taskIdx 6, the current code throws ArgumentOutOfRangeException on taskList[6] and nothing after that line runs. With the change it logs "task index 6 is out of range for 6 tasks" and returns. With taskIdx 5, both versions read taskList[5].reward and go on as before. When the event has closed and GetActivePeriod gives null, the old code fails on activePeriod.taskList, and the new code logs the no-active-period warning and returns.

Valid claims behave exactly as before, so the callers need no change. A test should pin down that an out-of-range index and a null period each return without calling ReceiveActivePeriodReward and without showing PopPage_Chest_Open. It should also check that index 0 and Count-1 still reach the profile.

@@ -267,6 +267,18 @@
     {
         var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
         var activePeriod = iCfgData.GetActivePeriod(now);
+        // Without an active period or a matching task there is nothing to claim, so the flow stops
+        // before any page is shown or the profile is asked to receive anything.
+        if (activePeriod == null || activePeriod.taskList == null)
+        {
+            Debug.LogWarningFormat("Workflow_ReceiveCommonActivityFightReward: no active period at {0}, task {1} not received", now, taskIdx);
+            return;
+        }
+        if (taskIdx < 0 || taskIdx >= activePeriod.taskList.Count)
+        {
+            Debug.LogWarningFormat("Workflow_ReceiveCommonActivityFightReward: task index {0} is out of range for {1} tasks", taskIdx, activePeriod.taskList.Count);
+            return;
+        }
         // taskIdx is used as a zero-based list index here, and the same value goes to the profile.
         var rewardStr = activePeriod.taskList[taskIdx].reward;
         Workflow_OpenChestReward(()=> DataUtil.ExtractChestId(rewardStr),
@@ -286,6 +298,17 @@
     {
         var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
         var activePeriod = iCfgData.GetActivePeriod(now);
+        // Same guard as the fight-reward flow: refuse the claim rather than throw from the UI.
+        if (activePeriod == null || activePeriod.taskList == null)
+        {
+            Debug.LogWarningFormat("Workflow_ReceiveCommonActivityResReward: no active period at {0}, task {1} not received", now, taskIdx);
+            return;
+        }
+        if (taskIdx < 0 || taskIdx >= activePeriod.taskList.Count)
+        {
+            Debug.LogWarningFormat("Workflow_ReceiveCommonActivityResReward: task index {0} is out of range for {1} tasks", taskIdx, activePeriod.taskList.Count);
+            return;
+        }
         var rewardStr = activePeriod.taskList[taskIdx].reward;
         Workflow_OpenChestReward(() => DataUtil.ExtractChestId(rewardStr),
             () =>
